When a test triggers a modal dialog that none of its prepared answers accepts, or one more dialog than it has answers for, the dialog stays open and the whole test run hangs with no hint of the cause. Such a dialog should be closed after a bounded wait, about ten seconds by default, and the test should fail naming the dialog. Tests should be able to set a shorter wait.

Modal.Run blocks on its action while a 50 ms WinForms timer hands out the answers. The tick handler has two ways of doing nothing for ever. If the pending answer returns false because the form is of another type, the loop continues and the next tick tries the same answer again. If every answer has been used, the handler returns at once. In both cases the modal dialog keeps the action blocked, so nothing after it can report anything. An unexpected error or confirmation dialog therefore shows up as a frozen run rather than a failed test.

The handler is the right place to detect this, because it is the code that still runs while the action is blocked. I count consecutive ticks on which a visible modal form is open, and start again from zero when no such form is open or when an answer is accepted. Past the limit, the most recently opened modal form gets DialogResult.Cancel and a TimeoutException with its type name and text goes into failure. Counting ticks suits this better than comparing clock times: work that blocks the UI thread produces no ticks, so a slow query between dialogs does not use up the allowance. The check has to sit before the early return, otherwise a surplus dialog would still hang.

Existing calls keep their form and get a limit of 200 ticks, roughly ten seconds; an overload takes the limit first for tests that want it shorter. The existing comment about remaining ticks doing nothing needs rewording, since they now watch for leftover dialogs. I leave the count alone after cancelling, so if dialogs are nested, the next tick cancels the one underneath too. A failure already recorded by a throwing answer is kept, because it is the earlier cause. One limit remains: a native message box is not a Form, and a form that vetoes its own closing ignores Cancel, so those can still block.

Take a plain Form titled "Unexpected" and a single answer for LookUpDialog. Today the answer returns false on every tick, next stays 0 and ShowDialog never returns. With a limit of 3, the first three ticks that see the form are tolerated and the fourth cancels it, so ShowDialog returns Cancel and the failure names the form. With no answers at all, next >= answers.Length is 0 >= 0, so today each tick returns immediately and the dialog also stays; with the new check it is cancelled on the same fourth tick.

The test should pin down both cases, the unmatched answer and the surplus dialog, asserting that the dialog is cancelled and that its title is in the message. I expect the recorded failure to surface as the inner exception of an InvalidOperationException, as a failing answer probably does already, so the test looks for the TimeoutException there.

@@ -131,8 +131,20 @@
 		/// </summary>
 		public static void Run(Action action, params Func<Form, bool>[] answers)
 		{
+			// 200 ticks of 50 ms: a dialog nobody answers is given up after about ten seconds.
+			Run(200, action, answers);
+		}
+
+		/// <summary>
+		/// Runs the action likewise, but cancels a dialog and fails once modal dialogs have stayed open
+		/// without an accepted answer for more than the given number of timer ticks in a row.
+		/// </summary>
+		public static void Run(int patience, Action action, params Func<Form, bool>[] answers)
+		{
 			// Index of the answer waiting for its dialog; answers are used strictly in order.
 			int next = 0;
+			// Ticks in a row that found a modal dialog open since the last accepted answer.
+			int idle = 0;
 			Exception failure = null;
 			// A WinForms timer ticks on the UI thread, so its handler runs inside the message loop
 			// of the modal dialog that action is blocked on.
@@ -140,8 +152,19 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// Once every answer has been used, the remaining ticks do nothing while action
-				// finishes.
+				Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+				idle = open == null ? 0 : idle + 1;
+				if (idle > patience)
+				{
+					// An earlier failure is the likelier cause, so it is kept. The count is not
+					// reset, so a dialog underneath this one is cancelled on the next tick.
+					failure = failure ?? new TimeoutException("No answer took the dialog " + open.GetType().Name + " \"" + open.Text + "\".");
+					next = answers.Length;
+					open.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				// Once every answer has been used, the remaining ticks only watch for dialogs left
+				// open while action finishes.
 				if (next >= answers.Length)
 					return;
 				// Reversed so the most recently opened forms are tried first, which is where a
@@ -158,6 +181,7 @@
 						if (!answers[next](form))
 							continue;
 						next++;
+						idle = 0;
 					}
 					catch (Exception exception)
 					{
@@ -527,6 +551,25 @@
 		}
 
 		[Fact]
+		public void DialogThatNoAnswerTakesIsCancelledAndFailsTheRun()
+		{
+			// First an answer meant for another form type, then no answer at all.
+			foreach (Func<Form, bool>[] answers in new[] { new[] { Modal.To<LookUpDialog>(dialog => { }) }, new Func<Form, bool>[0] })
+			{
+				using (Form unexpected = new Form())
+				{
+					unexpected.Text = "Unexpected";
+					DialogResult result = DialogResult.None;
+					InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+						() => Modal.Run(3, () => result = unexpected.ShowDialog(), answers));
+					Assert.Equal(DialogResult.Cancel, result);
+					Assert.IsType<TimeoutException>(failure.InnerException);
+					Assert.Contains("Unexpected", failure.InnerException.Message);
+				}
+			}
+		}
+
+		[Fact]
 		public void CompanyLookUpReturnsThePickedCompany()
 		{
 			ProgramSession.NewCompany("Alpha Trading");
